The speed-up panel previews what a pending speed-up does, but it says nothing when the selection is larger than the timer needs. The time stops at zero and the extra seconds disappear, so a player can spend boosts for nothing. It also stays silent when the selection leaves a remainder short enough for the free boost. The block should offer its bindings both facts: how much is left over, as a number and as text, and whether the free boost would cover the rest. A surplus under a minute should not be announced, though variants may choose another minimum. Existing displayed values must stay the same.

UpdateProgressTime already previews a pending speed-up, but it answers only one question, namely how much time is left afterwards. The comment on the clamp spells out the gap: with 600 s left and 900 s selected, the time is 0 and the finish-process text takes its place. The 300 s that go beyond the end are computed nowhere and exposed nowhere. A selection of 600 s and one of 900 s therefore give the same preview, although one of them costs far more.

The second gap sits in the free-boost line. FreeBoostEnabled compares the queue's real remaining time with the free threshold, which is right for deciding whether the free boost can be used now. Nobody asks the same question about the time that would remain once the selected speed-up is applied, so the player never learns that a smaller selection would be enough to let the free boost do the rest.

Both facts belong in this block, because it is the one place that holds the queue's remaining time, the pending seconds and the free threshold together. MassiveSpeedupBlock sets AdditionalSpeedupTime from a selected count, an item value and a bonus multiplier, so a surplus comes about easily whenever the items do not divide the remaining time evenly. It could work out a surplus itself from RemainingTime, but then every other user of the block would have to repeat the sum, and the free threshold would have to be known there as well.

I add the results as bindable properties in the same shape as IsFullSpeedup: a private readonly Property field, a public accessor for it and a value wrapper. There are four of them: the raw surplus in seconds, its text, a flag that says whether it is worth showing, and a flag for the free boost after the speed-up. A separate flag lets a prefab hide a label without parsing text, and the raw number stays available to code that wants to do its own arithmetic.

The surplus itself is the clamp turned round: AdditionalSpeedupTime minus the queue's remaining time, held at zero from below. Take a total of 1000 s, 600 s left and 900 s selected. The present lines give a second bar of 1 and the finish text, and nothing else. With the new lines those two stay as they are, SurplusTime becomes 300, HasSurplus is true and SurplusTimeLeft holds 300 s run through Helper.SecondsToString, so it reads in the same format as other times that go through that helper.

A raw surplus is too nervous to announce as it is. The queue's timer keeps running while the panel is open, so a selection of exactly 600 s against 600 s left is one second over a second later, and a warning would appear for a perfectly good choice. That calls for a minimum. I set it at 60 s through a protected virtual property, in the manner of FreeTimeMultiplier, so a variant with very short or very long queues can pick its own figure.

The minimum affects only the flag and the text. With 600 s left and 650 s selected, SurplusTime is 50, HasSurplus is false and the text is empty. With 660 s selected the surplus is 60, which meets the minimum exactly and is shown. I also require the surplus to be greater than zero, because an override that returns 0 would otherwise announce a surplus of nothing every time the panel opens with no item selected.

I considered counting the surplus from the free threshold instead of from the end of the timer, so that any second spent inside the free window would count as wasted. I decide against it. Seconds past the end do nothing for this timer at all, whereas whether it makes sense to finish without the free boost is the player's own decision. Mixing the two into one number would make it hard to explain on screen, and its meaning would change with whether the free check is on. Two separate facts are clearer.

For the free boost, the comparison now serves two inputs, so I move it into a small private helper, IsInFreeWindow, and FreeBoostEnabled calls it with the queue's remaining time. The order of the condition matters here: _checkFreeSpeedup still comes first, so a block that does not check for the free boost still never asks DataHelper for a threshold, which may matter because the default process type is Undefined. The strict comparison stays too, and the comment about 299 s and 300 s moves along with it.

The new flag is true only when it tells the player something. If the free boost is already on offer, saying that it will be on offer after the speed-up is noise, so FreeBoostEnabled rules it out. If the selection finishes the queue outright, nothing is left for the free boost, so IsFullSpeedup rules it out as well. I need no separate check for an empty selection: with nothing pending, the preview time equals the real time, and if that were inside the window FreeBoostEnabled would already be true.

As an example, take a threshold of 300 s with multiplier 1, the free check on, a total of 1000 s, 600 s left and 400 s selected. Today FreeBoostEnabled is false because 600 is not below 300, the second bar stands at 0.8, and the panel gives no hint that the remaining 200 s would be free. With the new lines FreeBoostEnabled is still false and the bar is still 0.8, but IsFreeAfterSpeedup is true. With 300 s selected, exactly 300 s remain, the strict comparison fails and the flag is false.

Both new steps go right after the second bar is set, because by then FreeBoostEnabled and IsFullSpeedup hold their values for this pass. The update still returns early once the queue's remaining time is approximately zero, so the new values keep their last state at that point just as the others do. I leave that alone, since clearing only the new ones would make the panel disagree with itself. QueueSpeedupBlock overrides UpdateProgressTime and calls the base method, so queue variants fill in the new values without any change of their own.

The cost is small: one more subtraction, a few property writes and, when the free check is on and the first two conditions let it through, a second request for the free threshold per update. DataHelper.GetFreeSpeedupSeconds is probably a plain settings lookup, which still has to be checked, but it is already called on updates today. The prefabs must bind the new properties before a player sees anything, and until they do the panel looks exactly as it does now. The layout values, the two bars and the existing flags keep their results.

A test should pin down the limits rather than the ordinary cases. For the surplus, that means 600 s left against 600, 650, 659, 660 and 900 s selected, checking the number, the flag and the text together, and one variant whose minimum is 0 with nothing selected. For the free boost it means a remainder of 299 s and of 300 s, a selection that finishes the queue, a queue that is already inside the window, and the free check switched off, where the flag has to stay false whatever the remainder is.

@@ -2,7 +2,8 @@
  * Shows the progress and remaining time of a timed queue inside the speed-up panel, with a preview
  * of the effect of a pending speed-up. _queueData, _checkFreeSpeedup and AdditionalSpeedupTime are
  * set from outside this class. The overridden UpdateProgressTime then derives from them the
- * displayed time, two progress bars, the free-boost flag and the bar layout.
+ * displayed time, two progress bars, the free-boost flag, the bar layout, the surplus of the
+ * pending speed-up and whether the free boost would cover what it leaves.
  */
 using EZData;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// </summary>
     protected virtual int FreeTimeMultiplier {
         get { return 1; }
+    }
+
+    /// <summary>
+    /// Smallest surplus, in seconds, worth showing. The timer keeps running while the panel is
+    /// open, so even a selection that fits exactly soon runs a few seconds over.
+    /// </summary>
+    protected virtual int MinSurplusSeconds
+    {
+        get { return 60; }
     }
 
     protected virtual FreeSpeedupProcessType FreeSpeedupProcessType
@@ -42,6 +52,10 @@
     private readonly Property<int> _privateProgressWidthProperty = new Property<int>();
     private readonly Property<double> _privateSecondScrollValueProperty = new Property<double>();
     private readonly Property<bool> _privateIsFullSpeedupProperty = new Property<bool>();
+    private readonly Property<double> _privateSurplusTimeProperty = new Property<double>();
+    private readonly Property<string> _privateSurplusTimeLeftProperty = new Property<string>();
+    private readonly Property<bool> _privateHasSurplusProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsFreeAfterSpeedupProperty = new Property<bool>();
 
     #region Properties
 
@@ -98,6 +112,62 @@
     {
         get { return IsFullSpeedupProperty.GetValue(); }
         set { IsFullSpeedupProperty.SetValue(value); }
+    }
+
+    public Property<double> SurplusTimeProperty
+    {
+        get { return _privateSurplusTimeProperty; }
+    }
+
+    /// <summary>
+    /// Seconds of the pending speed-up that run past the end of the timer, however few.
+    /// </summary>
+    public double SurplusTime
+    {
+        get { return SurplusTimeProperty.GetValue(); }
+        set { SurplusTimeProperty.SetValue(value); }
+    }
+
+    public Property<string> SurplusTimeLeftProperty
+    {
+        get { return _privateSurplusTimeLeftProperty; }
+    }
+
+    /// <summary>
+    /// The surplus as text; empty while HasSurplus is false.
+    /// </summary>
+    public string SurplusTimeLeft
+    {
+        get { return SurplusTimeLeftProperty.GetValue(); }
+        set { SurplusTimeLeftProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasSurplusProperty
+    {
+        get { return _privateHasSurplusProperty; }
+    }
+
+    /// <summary>
+    /// True when the surplus reaches MinSurplusSeconds.
+    /// </summary>
+    public bool HasSurplus
+    {
+        get { return HasSurplusProperty.GetValue(); }
+        set { HasSurplusProperty.SetValue(value); }
+    }
+
+    public Property<bool> IsFreeAfterSpeedupProperty
+    {
+        get { return _privateIsFreeAfterSpeedupProperty; }
+    }
+
+    /// <summary>
+    /// True when the pending speed-up would bring the queue into the free boost window.
+    /// </summary>
+    public bool IsFreeAfterSpeedup
+    {
+        get { return IsFreeAfterSpeedupProperty.GetValue(); }
+        set { IsFreeAfterSpeedupProperty.SetValue(value); }
     }
 
     #endregion
@@ -131,9 +201,7 @@
         if (Helper.Approximately(_queueData.RemainingTime, 0))
             return;
             
-        // For example, a free threshold of 300 s with multiplier 1 enables the free boost at 299 s
-        // left but not at 300 s.
-        FreeBoostEnabled = _checkFreeSpeedup && _queueData.RemainingTime < (DataHelper.GetFreeSpeedupSeconds( FreeSpeedupProcessType ) * FreeTimeMultiplier);
+        FreeBoostEnabled = IsInFreeWindow(_queueData.RemainingTime);
         RemainingTime = _queueData.RemainingTime;
         // Clamped at zero. With 600 s left and 900 s selected, the time is 0 and, because the
         // speed-up is positive, the finish-process text replaces the time.
@@ -154,6 +222,10 @@
         // speed-up. With a total of 1000, 600 remaining and 200 additional, they are 0.4 and 0.6.
         ScrollValue = (_queueData.TotalTime - _queueData.RemainingTime)/_queueData.TotalTime;
         SecondScrollValue = (_queueData.TotalTime - remainingTime)/_queueData.TotalTime;
+
+        UpdateSurplus();
+        // Says nothing new when the free boost is already offered or nothing is left to finish.
+        IsFreeAfterSpeedup = !FreeBoostEnabled && !IsFullSpeedup && IsInFreeWindow(remainingTime);
             
         var pos = TimePosition;
         pos.x = FreeBoostEnabled ? -245 : -245;
@@ -167,5 +239,23 @@
         ProgressPosition = pos;
     }
 
+    /// <summary>
+    /// For example, a free threshold of 300 s with multiplier 1 enables the free boost at 299 s
+    /// left but not at 300 s.
+    /// </summary>
+    private bool IsInFreeWindow(double seconds)
+    {
+        return _checkFreeSpeedup && seconds < (DataHelper.GetFreeSpeedupSeconds( FreeSpeedupProcessType ) * FreeTimeMultiplier);
+    }
+
+    private void UpdateSurplus()
+    {
+        // With 600 s left and 900 s selected, 300 s are surplus.
+        var surplusTime = System.Math.Max(0, AdditionalSpeedupTime - _queueData.RemainingTime);
+        SurplusTime = surplusTime;
+        HasSurplus = surplusTime > 0 && surplusTime >= MinSurplusSeconds;
+        SurplusTimeLeft = HasSurplus ? Helper.SecondsToString( surplusTime ) : string.Empty;
+    }
+
     #endregion
 }
